Calendar lets callers read, set and add to its fields, but it cannot say how far a field goes for the date it holds. Code that needs the last day of the current month, the length of the year or the number of its last week has to work that out itself, including the 0-based months and leap years. The calendar should answer this for each of its own field ids, following the date it holds and leaving that date unchanged. An unknown field id should be rejected with an ArgumentException. Existing subclasses must keep compiling, and existing behaviour must stay the same.

The public surface here covers reading a field through Get, clearing it, setting it and adding to it. None of that tells a caller what the upper end of a field is. The documentation of the two-argument Set only says that the value is the one to be set for the given field, so a caller who wants the last day of a month has nothing to ask.

The need follows from how the program uses calendars. The engine code steps dates by DAY_OF_MONTH and branches on Calendar.MONTH, so month ends matter to it. Without support from the calendar, each such place has to remember that months are 0-based, add 1 before asking DateTime, and handle leap years. A slip there gives the length of the wrong month without any error, which is why I want the rule in one place.

I follow the Java name, GetActualMaximum, because this class follows the Java calendar API and a developer porting code looks for that name first. It takes a field id, as Get does, and returns an int. The word "actual" matters: the answer belongs to the date held, so it is not the theoretical maximum of 31 for every month.

The obvious form in this class is another abstract method, but that forces every subclass to supply it, and GregorianCalendar stops compiling until it does. A virtual method with a body avoids this, since Get already gives the year and month and DateTime knows the lengths. A subclass with different rules can still override it. The class remarks say that functionality is provided by subclasses, so they have to mention this exception and the Gregorian rules it uses.

Most fields have a constant answer. MONTH ends at DECEMBER, which is 11, and DAY_OF_WEEK ends at SATURDAY. Minutes and seconds end at 59 and milliseconds at 999. For YEAR I return the year of DateTime.MaxValue, 9999, because the months comment already ties the subclasses to DateTime and a larger year cannot be converted to it.

HOUR and HOUR_OF_DAY need care, because the two names are easy to confuse and their maxima differ. HOUR is the 12-hour field in the Java numbering, so it ends at 11, while HOUR_OF_DAY ends at 23. The constants carry no remark about this today, so I state both ranges beside them. I still have to check that GregorianCalendar returns 0 to 11 for HOUR, since the stated range relies on it.

Take a calendar set to 15 February 2024. Today Get(DAY_OF_MONTH) gives 15 and nothing gives the end of the month. With the new method, Get(MONTH) is 1, the call becomes DateTime.DaysInMonth(2024, 2), and the answer is 29. For the same day in 2023 it is 28. DAY_OF_YEAR gives 366 and 365 for those two years. The added 1 is the month conversion that the comment above JANUARY describes as a job of the subclasses, so that comment has to be widened to cover this class as well.

WEEK_OF_YEAR is the one field that no DateTime helper answers directly, and the result depends on the week rule that the subclass applies. I do not want to repeat that rule here, because two versions could drift apart. Instead I ask the calendar itself for the week at the end of its year. Asking only about 31 December is not enough, since under some rules that day already belongs to week 1 of the following year.

So I compare the weeks of 31 December and 24 December and take the larger. With ISO weeks, 31 December 2024 is in week 1 and 24 December is in week 52, so the answer is 52. In 2020 the two days are in weeks 53 and 52, so it is 53. When the last day has rolled into week 1, the day seven days earlier is in the week just before it, which is the last week of the year. When it has not rolled over, the last day has the higher number anyway.

Those questions move the calendar, so they have to be put to a copy. Cloning a calendar before working on it is already done in the date utilities, and it is the natural way here too. It relies on the copy holding its own date, which the existing use of Clone probably depends on as well; a test should confirm that the time in milliseconds is the same before and after the call. One oddity remains: under ISO weeks 1 January 2021 reads as week 53, although 2021 has 52 weeks. The method describes the calendar year, so Get can return a larger week than the maximum on such a day, and I accept that.

DATE and DAY_OF_MONTH share the value 5, so the switch can list only one of them, and both ids reach the same branch. Any id outside the known set throws an ArgumentException that contains the number, because a silent 0 would look like a valid answer. I leave out a matching method for the smallest value. The lower ends do not depend on the date and most are plain 0 or 1, so there is nothing for callers to get wrong in the same way. The Set documentation can point to the new method, but Set itself keeps accepting what it accepts now, since changing that would affect existing callers.

Tests should pin February in a leap and a non-leap year, a month of 30 days and one of 31, and December, where a missing or doubled month offset shows up. Beyond those, they should cover DAY_OF_YEAR for both kinds of year, the two hour fields, equal answers for DATE and DAY_OF_MONTH, and the exception for an id such as 99. The week case should be tested with expectations taken from the rule GregorianCalendar uses, which I still have to look up.

@@ -15,7 +15,10 @@
     /// Policy Automation .NET implementation.
     /// </summary>
     /// <remarks>
-    /// This class is abstract and functionality is provided by its subclasses.
+    /// This class is abstract and functionality is provided by its subclasses,
+    /// except for <see cref="GetActualMaximum"/>, which is worked out here from
+    /// the other methods with the rules of the Gregorian calendar. A subclass
+    /// that follows other rules must override it.
     /// To create a new instance of a Calendar call the static method
     /// <see cref="GetInstance"/> which creates a
     /// <see cref="GregorianCalendar"/> instance
@@ -37,6 +40,9 @@
         public const int DAY_OF_MONTH = 5;
         public const int DAY_OF_YEAR = 6;
         public const int DAY_OF_WEEK = 7;
+        /// <summary>
+        /// HOUR belongs to the 12-hour clock and runs 0 to 11, while HOUR_OF_DAY runs 0 to 23.
+        /// </summary>
         public const int HOUR = 10;
         public const int HOUR_OF_DAY = 11;
         public const int MINUTE = 12;
@@ -55,7 +61,8 @@
         public const int SATURDAY = 7;
 
         /// <summary>
-        /// Months are 0-based as in Java; subclasses add 1 when converting to DateTime.
+        /// Months are 0-based as in Java; this class and its subclasses add 1 when passing a month
+        /// to DateTime.
         /// </summary>
         public const int JANUARY = 0;
         public const int FEBRUARY = 1;
@@ -117,6 +124,46 @@
         public abstract int Get(int field);
 
         /// <summary>
+        /// Returns the largest value that the given calendar field can take for
+        /// the date held by this calendar, e.g. 29 for
+        /// <see cref="Calendar.DAY_OF_MONTH"/> in February 2024. The calendar
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="field">Any of the calendar fields of this class.</param>
+        /// <returns>The largest value of the given calendar field.</returns>
+        /// <exception cref="ArgumentException">the field is not a calendar field of this class</exception>
+        public virtual int GetActualMaximum(int field)
+        {
+            switch (field)
+            {
+                case YEAR:
+                    return DateTime.MaxValue.Year;
+                case MONTH:
+                    return DECEMBER;
+                case WEEK_OF_YEAR:
+                    return GetLastWeekOfYear();
+                case DAY_OF_MONTH:
+                    // Also reached for DATE, which has the same value.
+                    return DateTime.DaysInMonth(Get(YEAR), Get(MONTH) + 1);
+                case DAY_OF_YEAR:
+                    return DateTime.IsLeapYear(Get(YEAR)) ? 366 : 365;
+                case DAY_OF_WEEK:
+                    return SATURDAY;
+                case HOUR:
+                    return 11;
+                case HOUR_OF_DAY:
+                    return 23;
+                case MINUTE:
+                case SECOND:
+                    return 59;
+                case MILLISECOND:
+                    return 999;
+                default:
+                    throw new ArgumentException("Unknown calendar field: " + field);
+            }
+        }
+
+        /// <summary>
         /// Gets the time zone.
         /// </summary>
         /// <returns>The time zone object associated with this calendar.</returns>
@@ -144,7 +191,10 @@
         /// Sets the given calendar field to the given value.
         /// </summary>
         /// <param name="type">The given field.</param>
-        /// <param name="value">The value to be set for the given calendar field.</param>
+        /// <param name="value">
+        /// The value to be set for the given calendar field. The largest value of the
+        /// field for the current date is given by <see cref="GetActualMaximum"/>.
+        /// </param>
         public abstract void Set(int type, int value);
 
         /// <summary>
@@ -209,6 +259,26 @@
             return new GregorianCalendar();
         }
 
+        /// <summary>
+        /// Returns the number of the last week in the year of this calendar, by the
+        /// week rule of the subclass.
+        /// </summary>
+        private int GetLastWeekOfYear()
+        {
+            // Work on a copy, so that the time of this calendar is not moved.
+            Calendar copy = (Calendar)Clone();
+            int year = Get(YEAR);
+
+            // 31 December can already belong to week 1 of the next year. The day seven days
+            // earlier is then in the last week.
+            copy.Set(year, DECEMBER, 31);
+            int lastDayWeek = copy.Get(WEEK_OF_YEAR);
+            copy.Set(year, DECEMBER, 24);
+            int previousWeek = copy.Get(WEEK_OF_YEAR);
+
+            return lastDayWeek > previousWeek ? lastDayWeek : previousWeek;
+        }
+
         #endregion Methods
 
         #region ICloneable Members
